The cash-flow ledger exports only the account chosen in the combo box. Anyone closing a period must choose, export and name a file for every account, and can easily miss one. Right-clicking the ledger list should offer an export of all the project's accounts for the chosen dates into one CSV file. That file should start with an overview of each account and its row count, followed by each account's ledger in today's layout, including accounts without rows. The export button keeps exporting the selected account, but both exports should refuse a start date after the end date, as searching does.

The export handler works on exactly one account. It stops with "请选择账户！" when nothing is selected, asks for a file name, calls GetDetail, and writes three heading lines followed by the table. GetDetail takes no argument and reads cboAccount.SelectedIndex itself, so the only way to reach another account is to change the combo box and start again. For a form whose purpose is a ledger over a period, that is the real gap: a complete record of the period means one manual round per account, and nothing in the resulting files shows whether an account was left out.

The data needed to do better is already in the form. _ListAccountNo holds the account numbers and, by its own comment, corresponds one to one with the items of cboAccount. Index i therefore gives both the number for the query and the display name for the heading. What ties the code to one account is only that GetDetail takes its index from the current selection.

So I give GetDetail an index parameter. Search passes cboAccount.SelectedIndex after its existing check, which produces the same call as today. I prefer this to a loop that moves SelectedIndex through the combo box: that would change what the user sees on screen, could fire selection handlers, and would need the old selection restored even after an error. With a parameter, the selection stays where the user left it.

I also want only one export routine. Copying the file handling for a second command would give two places that have to agree on encoding, order and error handling. Instead the existing body becomes ExportAccounts, which takes a suggested file name, the account indexes and a flag for the overview. The button passes an array with the single selected index and no overview; the new command passes every index and asks for the overview. The encoding and the FileMode.Create call stay as they are.

The order of work matters more with several accounts. Today the query runs before the file is opened, so a failed query creates no file. I keep that promise by running every query into an array of tables first and only then opening the stream. Querying and writing account by account would use less memory, but a failure on the fourth account would then leave a file that looks like a ledger and holds three. The overview also needs all the row counts before the first section is written. Holding the tables for one project over one period is probably modest, so I accept the cost. An error during writing can still leave a partial file, as the present comment says, and that remark remains true.

Each account's section keeps the present layout: the title line, the account line, the date line and then the table through TCUtil.ExportDataTableToEXCEL. The present code calls writer.Flush() after that method, so it evidently leaves the writer open, and calling it repeatedly on one writer should be fine. A blank line separates a section from whatever precedes it. In a single-account export nothing precedes the section, so no blank line appears there.

The account line now takes its text from cboAccount.GetItemText for the given index instead of from cboAccount.Text. For the selected item of a normal combo box these are the same string, so the single-account file should read as before. I need the index form because Text can only ever name the current selection.

The overview is a small table with the columns 账户 and 行数, written under its own title and date line. I pass it through the same TCUtil method instead of joining strings with commas, so an account name containing a separator gets whatever treatment the ledger tables get. Accounts with no rows stay both in the overview and as a section. Leaving them out would make an idle account look the same as a forgotten one, which is the very doubt this file should remove.

Take three accounts with 12, 0 and 5 rows between 2024-01-01 and 2024-03-31. Under the present lines the user goes through the save dialog three times and gets three files, each headed "日 期：2024-01-01  至  2024-03-31", and the middle one holds no entries. Under the new lines one dialog suggests "资金流水账_全部账户.csv", and the file opens with an overview whose counts are 12, 0 and 5, followed by three sections in combo box order with the same heading lines as before.

There is a second inconsistency in the same path. Search compares the two dates and refuses a reversed range, while export has no such check. With a start of 2024-05-01 and an end of 2024-04-01, search shows "开始日期不能大于结束日期！", but export goes on to the save dialog and, if the query accepts the range, writes "日 期：2024-05-01  至  2024-04-01" above what is probably an empty table. Repeating that for every account would be worse. I move the check into CheckDateRange and let search and both exports call it, before any dialog opens. The comparison still uses only the date part, so the same day at both ends passes whatever the times are.

For the way in, I choose the context menu of dgvList. A new button would need space in a layout I would have to check, and a question on every click of the export button would slow the common case. The constructor reuses a menu if the grid already has one and creates one otherwise, so an existing menu would not be lost. I do this in the constructor and not in the load handler because showing a form again can raise Load again. TFormUtil.FormatDataGridView probably only styles the grid, but it should be checked that it does not replace the menu. A ContextMenuStrip is not disposed along with the control it is attached to, so the form disposes it in its Disposed event.

The new command does not require a selected account, since it does not use the selection. It does need at least one account: with an empty list it shows a message and stops, because a file with only an empty overview helps nobody. Cancelling the save dialog still ends the export quietly through the existing empty-name test. The grid, dtDetail and the row-count label are untouched by either export, so the last search stays on screen.

Callers are unaffected. The main form creates this form with the parameterless constructor and then calls SetUserInfo and SetProjectInfo, and the finance tests construct it the same way; all of those keep their signatures. GetDetail is private, so its new parameter concerns only this class. The header comment and the class summary should mention the second export.

A test should pin that the all-accounts file names every account once in the overview and once in a section, in combo box order, with counts matching each account's query, including one account with no rows. Another should confirm that a single-account export has neither an overview nor a leading blank line. A third should set a reversed range and check that neither export reaches the save dialog, and that equal dates with a later start time still pass. The dialog and message boxes are static calls, so those checks probably need some arrangement in the test project to get past them.

@@ -3,7 +3,9 @@
  * list and a default date range. The search and export buttons both query
  * TAccountManage.GetOneAccountDetail through GetDetail for the chosen account and dates. Search
  * binds the result to the grid and shows the row count. Export runs the query again and writes a
- * CSV file with a three-line heading. Errors in loading, searching and exporting are shown in a
+ * CSV file with a three-line heading. The context menu of the grid exports every account in the
+ * list to one CSV file: an overview with row counts, then one such section for each account.
+ * Errors in loading, searching and exporting are shown in a
  * message box and recorded through TLog.
  */
 using System;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 资金流水账：按账户和日期列出收入、支出明细(TAccountManage.GetOneAccountDetail)
+    /// 可导出所选账户，或通过列表右键菜单导出全部账户
     /// </summary>
     public partial class frmKuanLiuShui : Form
     {
@@ -26,6 +29,7 @@
         TProject project = new TProject(); //项目信息
         TConfigFile tcf = TConfigFile.Instance; //配置文件实例
         ArrayList _ListAccountNo = new ArrayList(); //账户编号，与 cboAccount 的项一一对应
+        ToolStripMenuItem mnuExportAll = new ToolStripMenuItem("导出全部账户"); //列表右键菜单项
         /// <summary>
         /// Replaced on each search and bound to the grid; export does not read it.
         /// </summary>
@@ -34,6 +38,17 @@
         public frmKuanLiuShui()
         {
             InitializeComponent();
+            // A menu that the grid already has is kept, and the item is added to it.
+            ContextMenuStrip menu = dgvList.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvList.ContextMenuStrip = menu;
+            }
+            mnuExportAll.Click += new EventHandler(mnuExportAll_Click);
+            menu.Items.Add(mnuExportAll);
+            // The grid does not dispose its context menu, so the form does.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -86,15 +101,31 @@
         }
 
         /// <summary>
-        /// 查询所选账户在日期范围内的流水
-        /// </summary>
-        private DataTable GetDetail()
+        /// 检查日期范围，开始日期大于结束日期时提示并返回 false
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // The dates are compared without their times, so a start and end on the same day
+            // pass whatever their times are.
+            if (dtpFrom.Value.Date > dtpEnd.Value.Date)
+            {
+                TMsgBox.showMsg("开始日期不能大于结束日期！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查询指定账户在日期范围内的流水
+        /// </summary>
+        /// <param name="index">账户在 cboAccount 和 _ListAccountNo 中的序号</param>
+        private DataTable GetDetail(int index)
         {
             // Only the date part is sent, so the time of day on either picker is dropped. Callers
-            // must first check that an account is selected, or the list indexer throws.
+            // must pass the index of an existing account, or the list indexer throws.
             string from = dtpFrom.Value.ToString("yyyy-MM-dd");
             string to = dtpEnd.Value.ToString("yyyy-MM-dd");
-            return TAccountManage.GetOneAccountDetail(_ListAccountNo[cboAccount.SelectedIndex].ToString(), from, to);
+            return TAccountManage.GetOneAccountDetail(_ListAccountNo[index].ToString(), from, to);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -106,15 +137,9 @@
                     TMsgBox.showMsg("请选择账户！");
                     return;
                 }
-                // The dates are compared without their times, so a start and end on the same day
-                // pass whatever their times are.
-                if (dtpFrom.Value.Date > dtpEnd.Value.Date)
-                {
-                    TMsgBox.showMsg("开始日期不能大于结束日期！");
-                    return;
-                }
+                if (!CheckDateRange()) return;
                 TLoadingHelper.ShowLoadingScreen();
-                dtDetail = GetDetail();
+                dtDetail = GetDetail(cboAccount.SelectedIndex);
                 dgvList.DataSource = dtDetail;
                 // For example, a result of 12 rows shows "共 12 行".
                 lblCount.Text = "共 " + dtDetail.Rows.Count.ToString() + " 行";
@@ -143,7 +168,36 @@
                 TMsgBox.showMsg("请选择账户！");
                 return;
             }
-            String fileName = TDialog.ShowSaveFileDialogs("资金流水账.csv", TConst.CSVDefaultExt, TConst.CSVFileFilter);
+            if (!CheckDateRange()) return;
+            ExportAccounts("资金流水账.csv", new int[] { cboAccount.SelectedIndex }, false);
+        }
+
+        private void mnuExportAll_Click(object sender, EventArgs e)
+        {
+            // The selection is not used here, so no account has to be selected.
+            if (_ListAccountNo.Count == 0)
+            {
+                TMsgBox.showMsg("没有可导出的账户！");
+                return;
+            }
+            if (!CheckDateRange()) return;
+            int[] indexes = new int[_ListAccountNo.Count];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = i;
+            }
+            ExportAccounts("资金流水账_全部账户.csv", indexes, true);
+        }
+
+        /// <summary>
+        /// 将指定账户的流水依次导出到同一个 CSV 文件
+        /// </summary>
+        /// <param name="defaultName">保存对话框中的默认文件名</param>
+        /// <param name="indexes">要导出的账户序号</param>
+        /// <param name="withOverview">是否在文件开头写出汇总</param>
+        private void ExportAccounts(string defaultName, int[] indexes, bool withOverview)
+        {
+            String fileName = TDialog.ShowSaveFileDialogs(defaultName, TConst.CSVDefaultExt, TConst.CSVFileFilter);
             // 空文件名表示取消了保存对话框
             if (fileName != "")
             {
@@ -152,18 +206,23 @@
                 try
                 {
                     TLoadingHelper.ShowLoadingScreen();
-                    // The query runs before the file is opened, so a failed query creates no file.
+                    // All queries run before the file is opened, so a failed query creates no file.
                     // An error while writing leaves behind the file that FileMode.Create made,
                     // possibly only partly written.
-                    DataTable ExpData = GetDetail();
+                    DataTable[] details = new DataTable[indexes.Length];
+                    for (int i = 0; i < indexes.Length; i++)
+                    {
+                        details[i] = GetDetail(indexes[i]);
+                    }
                     stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                     writer = new System.IO.StreamWriter(stream, TConst.OutputEncoding);
-                    // Three heading lines come first: title, account name and date range. The
-                    // table is then passed to TCUtil.ExportDataTableToEXCEL with the same writer.
-                    writer.WriteLine("资 金 流 水 账");
-                    writer.WriteLine("账 户：" + cboAccount.Text);
-                    writer.WriteLine("日 期：" + dtpFrom.Value.ToString("yyyy-MM-dd") + "  至  " + dtpEnd.Value.ToString("yyyy-MM-dd"));
-                    TCUtil.ExportDataTableToEXCEL(ExpData, writer);
+                    if (withOverview) WriteOverview(writer, indexes, details);
+                    for (int i = 0; i < indexes.Length; i++)
+                    {
+                        // A blank line separates a section from whatever stands before it.
+                        if (withOverview || i > 0) writer.WriteLine();
+                        WriteLedger(writer, indexes[i], details[i]);
+                    }
                     writer.Flush();
                 }
                 catch (Exception ex)
@@ -185,6 +244,44 @@
             }
         }
 
+        /// <summary>
+        /// 标题中的日期范围
+        /// </summary>
+        private string DateRangeText()
+        {
+            return "日 期：" + dtpFrom.Value.ToString("yyyy-MM-dd") + "  至  " + dtpEnd.Value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 写出汇总：每个账户一行，包括没有流水的账户
+        /// </summary>
+        private void WriteOverview(System.IO.StreamWriter writer, int[] indexes, DataTable[] details)
+        {
+            DataTable overview = new DataTable();
+            overview.Columns.Add("账户", typeof(string));
+            overview.Columns.Add("行数", typeof(int));
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                overview.Rows.Add(cboAccount.GetItemText(cboAccount.Items[indexes[i]]), details[i].Rows.Count);
+            }
+            writer.WriteLine("资 金 流 水 账 汇 总");
+            writer.WriteLine(DateRangeText());
+            TCUtil.ExportDataTableToEXCEL(overview, writer);
+        }
+
+        /// <summary>
+        /// 写出一个账户的流水
+        /// </summary>
+        private void WriteLedger(System.IO.StreamWriter writer, int index, DataTable detail)
+        {
+            // Three heading lines come first: title, account name and date range. The
+            // table is then passed to TCUtil.ExportDataTableToEXCEL with the same writer.
+            writer.WriteLine("资 金 流 水 账");
+            writer.WriteLine("账 户：" + cboAccount.GetItemText(cboAccount.Items[index]));
+            writer.WriteLine(DateRangeText());
+            TCUtil.ExportDataTableToEXCEL(detail, writer);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
